The inverse solvers are barely exercised. The Newton solvers for region 3 from (p, h) and (p, s) are checked only against the first row of IF97 Table 33. The region 5 solver from (h, s) is checked only against the first row of Table 42. The (u, v) solver for region 3 has just two states. The other table rows sit in the same test class and are never fed back through the solvers. This includes the near-critical row at 200 kg/m3 and 650 K, which is the hardest state for these solvers. Every table row should be checked through each solver, plus some region 5 states off the table, so a regression away from the first row cannot pass unnoticed.

The test class already has data-driven checks of the forward equations. Region3PropertiesMatchTable33 runs over three rows of Table 33, and Region5PropertiesMatchTable42 runs over three rows of Table 42. Each theory calls the forward functions and compares every property with the Near helper, which allows a relative error of 1e-8. The inverse side is much thinner. NewtonSolversGiveBackTheCheckState is a single Fact. It calls Region3NewtonMethodTPh and Region3NewtonMethodTPs once, at the (500, 650) row, starting from 480 kg/m3 and 640 K. It calls Region5NewtonMethodThs once, at the 0.5 MPa, 1500 K row. Region3Newton2DPTuvGivesBackPressureAndTemperature covers (500, 650) and an off-table point at (120, 630).

So the (p, h) and (p, s) solvers have never been tried against the (200, 650) row. That row lies just above the critical point: p is 22.2930643 MPa against 22.064, T is 650 K against 647.096, and Table 33 gives cp = 44.66 there. The enthalpy barely pins down the temperature in that region, so it is where a Newton iteration in (rho, T) is most likely to overshoot. They have also never been tried at 78 MPa and 750 K, which sits near the B23 boundary. The region 5 solver has never run at 30 MPa, where the ideal-gas part no longer dominates.

I want the region 3 solver check to run over all three Table 33 rows. The cleanest way is to turn the Fact into a Theory whose InlineData carries p, h and s from the table, the expected rho and T, and a starting density and temperature. The comment above the Fact says the solvers start from the temperature they are given. So the start has to be part of each row, not one fixed pair. For the first row I keep exactly 480 and 640, so that check stays as it is today. For the near-critical row I start at 195 kg/m3 and 648 K, a small step from the answer, because the test is about giving back the table state and not about the basin of convergence. For the 750 K row I start at 480 and 740. The assertions stay Assert.Equal with an absolute tolerance of 1e-5, the same as today.

I also checked that 1e-5 holds at the near-critical row, because the table values carry only nine significant figures. Half a unit in the last place of h is 5e-6 kJ/kg. Divided by cp of 44.66, that shifts T by about 1e-7 K. Through a thermal expansion that is large near the critical point, that becomes a density shift of a few 1e-6 kg/m3. The rounding of p, about 5e-8 MPa, moves density by a similar amount through the compressibility implied by w = 383 m/s. Both are below 1e-5. I keep the method name, because nothing outside the class refers to test names and the name still describes the check.

The region 5 line in the old Fact does not fit a region 3 row shape, so it needs a new home. The natural place is Region5PropertiesMatchTable42. That theory already has p, T, h and s for each Table 42 row, so one assertion there feeds h and s back through Region5NewtonMethodThs and compares with T at 1e-5. I use a fresh IAPWSIF97 instance, because the theory's own instance has just had P and T set for Region5Calc and I do not want the solver's result to depend on that state. This keeps the old 0.5 MPa, 1500 K check and adds 30 MPa at 1500 K and at 2000 K.

Table 42 only spans 1500 to 2000 K. So I add a small round-trip theory. It computes h with EnthalpyRegion5Calc and s with sRegion5Calc at a chosen (p, T), then asks Region5NewtonMethodThs for T again. The points are (0.1, 1100), (10, 1800) and (50, 2250). They reach near both ends of the region's 1073.15 to 2273.15 K range and its 50 MPa limit. The inputs here are exact outputs of the forward equations, so no table rounding is involved, and 1e-5 K is a fair demand. For example, at 10 MPa and 1800 K the solver receives the h and s of that exact state and must return 1800 within 1e-5. Today nothing checks that state at all.

I considered adding off-table round trips for the region 3 (p, h) and (p, s) solvers in the same way. I chose not to. Those solvers need a starting density and temperature, and I have no principled start for arbitrary states. A region 3 point also has to lie above saturation and below B23, which I would have to verify state by state. Table rows give a known answer and a sensible nearby start, which is what the existing Fact was built on.

For Region3Newton2DPTuvGivesBackPressureAndTemperature I add the other two Table 33 states, (200, 650) and (500, 750). The theory already derives u and v with uRegion3Calc and 1 / rho and compares through Near against PRegion3Calc and T. That means the new rows test the near-critical state and the high-pressure state with the same strict tolerance as the existing rows. The comment above it names the states it covers, so I rewrite it to mention all of Table 33 and keep the remark about 120 kg/m3 at 630 K leaving the 623.15 to 863.15 K window.

Edge cases come down to convergence. If the (p, h) solver fails at the near-critical row, the test will show it, and that is the point of adding the row. I am not loosening any tolerance to make room. Every check that exists today still runs with the same data and tolerance. The first-row region 3 solver check keeps its start and its expected (500, 650). The region 5 check at (0.5, 5219.76855, 9.65408875) still expects 1500 within 1e-5.

Under the present lines, a change that breaks the (p, s) solver only at high pressure, say at 78.3095639 MPa, passes every test. After the change, that row asks for rho = 500 and T = 750 from a start of 480 and 740 and fails. In the same way, a region 5 solver change that only goes wrong above 20 MPa would slip through today. Afterwards the 30 MPa rows in the Table 42 theory and the 50 MPa round trip catch it.

No production code changes. I only call methods the class already uses: Region3NewtonMethodTPh, Region3NewtonMethodTPs, Region5NewtonMethodThs, EnthalpyRegion5Calc, sRegion5Calc, uRegion3Calc and PRegion3Calc. No new using directive is needed, since Xunit's Theory and InlineData are already in use.

@@ -70,27 +70,49 @@
             double dhdp = (steam.EnthalpyRegion5Calc(p * 1.0001, T) - steam.EnthalpyRegion5Calc(p * 0.9999, T)) / (0.0002 * p) / 1000;
             Assert.Equal(dhdp, steam.deltaT, Math.Abs(dhdp) * 1e-5);
             Near(1 / steam.dvdP_TRegion5Calc(p, T), steam.dPdv_TRegion5Calc(p, T));
+
+            // The (h, s) solver gives back the row's temperature at the row's pressure.
+            Assert.Equal(T, new IAPWSIF97().Region5NewtonMethodThs(p, h, s), 1e-5);
         }
 
-        // The Newton solvers start from the temperature they are given and give back Table 33's
-        // (rho, T) = (500, 650) and Table 42's T = 1500 K.
-        [Fact]
-        public void NewtonSolversGiveBackTheCheckState()
+        // The Newton solvers start from the density and temperature they are given and give back
+        // each Table 33 row's (rho, T) from its (p, h) and from its (p, s), including the
+        // near-critical row at 200 kg/m3 and 650 K.
+        [Theory]
+        [InlineData(25.5837018, 1863.43019, 4.05427273, 500.0, 650.0, 480.0, 640.0)]
+        [InlineData(22.2930643, 2375.12401, 4.85438792, 200.0, 650.0, 195.0, 648.0)]
+        [InlineData(78.3095639, 2258.68845, 4.46971906, 500.0, 750.0, 480.0, 740.0)]
+        public void NewtonSolversGiveBackTheCheckState(double p, double h, double s, double rho, double T, double rho0, double T0)
         {
-            object[] ph = new IAPWSIF97().Region3NewtonMethodTPh(25.5837018, 640.0, 480.0, 1863.43019);
-            object[] ps = new IAPWSIF97().Region3NewtonMethodTPs(25.5837018, 640.0, 480.0, 4.05427273);
+            object[] ph = new IAPWSIF97().Region3NewtonMethodTPh(p, T0, rho0, h);
+            object[] ps = new IAPWSIF97().Region3NewtonMethodTPs(p, T0, rho0, s);
 
-            Assert.Equal(500.0, (double)ph[0], 1e-5);
-            Assert.Equal(650.0, (double)ph[1], 1e-5);
-            Assert.Equal(500.0, (double)ps[0], 1e-5);
-            Assert.Equal(650.0, (double)ps[1], 1e-5);
-            Assert.Equal(1500.0, new IAPWSIF97().Region5NewtonMethodThs(0.5, 5219.76855, 9.65408875), 1e-5);
+            Assert.Equal(rho, (double)ph[0], 1e-5);
+            Assert.Equal(T, (double)ph[1], 1e-5);
+            Assert.Equal(rho, (double)ps[0], 1e-5);
+            Assert.Equal(T, (double)ps[1], 1e-5);
         }
 
-        // Region 3 (u, v) back to (p, T): Table 33's 500 kg/m3 at 650 K, and 120 kg/m3 at 630 K,
-        // where the Newton steps leave the 623.15-863.15 K window.
+        // Off the table, the (h, s) solver gives back temperatures across region 5's 1073.15-2273.15 K
+        // range from the enthalpy and entropy that the Gibbs equations give at (p, T).
+        [Theory]
+        [InlineData(0.1, 1100.0)]
+        [InlineData(10.0, 1800.0)]
+        [InlineData(50.0, 2250.0)]
+        public void Region5NewtonMethodThsGivesBackTemperature(double p, double T)
+        {
+            var steam = new IAPWSIF97();
+            double h = steam.EnthalpyRegion5Calc(p, T);
+            double s = steam.sRegion5Calc(p, T);
+            Assert.Equal(T, steam.Region5NewtonMethodThs(p, h, s), 1e-5);
+        }
+
+        // Region 3 (u, v) back to (p, T): Table 33's 500 and 200 kg/m3 at 650 K and 500 kg/m3 at 750 K,
+        // and 120 kg/m3 at 630 K, where the Newton steps leave the 623.15-863.15 K window.
         [Theory]
         [InlineData(500.0, 650.0)]
+        [InlineData(200.0, 650.0)]
+        [InlineData(500.0, 750.0)]
         [InlineData(120.0, 630.0)]
         public void Region3Newton2DPTuvGivesBackPressureAndTemperature(double rho, double T)
         {
